Refreshing an agent server node updates the console more often than needed: a retried connection sets the caption and clears the children again, and the child nodes go into the live tree one by one. Make the rebuild cheaper, with the same nodes, order and retry behaviour.

The cost here is in talking to the console. Every pass through the try block starts with SetMyCaption and Children.Clear, whichever pass it is. Once a service is available, the children are attached with three separate Add calls on this node. The session references node is added to the schedule node after that node is already in the tree. Each of these operations on a live node is probably its own notification to MMC, so one rebuild becomes a string of small updates.

On the first pass retryResult is null, so the caption is set, the children are cleared and newConnection stays true. On a retry retryResult is true, and the same two calls run again before newConnection and retryResult become false. The caption comes from the same DisplayName, and the children were already emptied by the first pass, so the repeat achieves nothing. I make the null case do the caption and the clear, and leave the other case with only the two assignments. Clearing still happens before CreateManagerService, so a failed connect still leaves the node empty. I keep both calls inside the try rather than moving them above the loop, because an exception from either should still be handled where it is today.

For the children, I attach sessionNode to scheduleNode first, while the latter is still detached, and then hand scheduleNode, resultsNode and settingsNode to the collection in a single AddRange. For a refresh that needs the retry, this node's collection goes from two Clear calls and three Add calls to one Clear and one AddRange. Without a retry it goes from one Clear and three Adds to one Clear and one AddRange. Skipping the rebuild when children already exist would save more, but a refresh has to show fresh data, so I leave that alone.

The resulting tree has to be identical: schedule, results, settings in that order, with the session node under schedule. A test should pin that order and nesting, and check that a first-pass ProtocolException still leads to one further attempt with newConnection false. It still has to be checked that none of the child nodes relies on its parent being in the tree at the moment it is added.

@@ -98,13 +98,16 @@
 			{
 				try
 				{
-					MmcNativeListView.SetMyCaption(this.DisplayName);
+					bool newConnection = true;
+					if (retryResult == null)
+					{
+						MmcNativeListView.SetMyCaption(this.DisplayName);
 
-					// Children are cleared before connecting, so a failed connect leaves the node
-					// empty rather than keeping stale children.
-					this.Children.Clear();
-					bool newConnection = true;
-					if (retryResult != null)
+						// Children are cleared before connecting, so a failed connect leaves the node
+						// empty rather than keeping stale children. A retry finds them already cleared.
+						this.Children.Clear();
+					}
+					else
 					{
 						newConnection = false;
 						retryResult   = false;
@@ -124,12 +127,11 @@
 						ResultsNode resultsNode = new ResultsNode(this.serverName);
 						SettingsNode settingsNode = new SettingsNode(this.serverName);
 
-						this.Children.Add(scheduleNode);
 						// The session references node sits under the schedule node, not directly
-						// under the server.
+						// under the server. It is attached before the schedule node joins the live
+						// tree, and the server's children are then added in one call.
 						scheduleNode.Children.Add(sessionNode);
-						this.Children.Add(resultsNode);
-						this.Children.Add(settingsNode);
+						this.Children.AddRange(new ScopeNode[] { scheduleNode, resultsNode, settingsNode });
 					}
 				}
 				// if this is a ProtocolException then it probably means that we are using the wrong WCF binding on the client,
